When a Chiral node has no stored position and the renderer finds nothing to measure, the word "Chiral" is still drawn, at a default point unrelated to the drawing. The same happens when contracted superatom groups exist but no atom list does, because the groups are then ignored. In the first case nothing should be drawn; in the second the label should sit by the groups. GetCanvasObjects also mixes the position search, written out twice, with building the text. Separate these concerns and state the corner rule once. Labels that are placed properly today must not move.

GetCanvasObjects currently does several jobs in one run: it works out color and font, looks for a corner to place the label from, builds the text, and then goes on to the selection part when there is an associated UI. The corner search sits in the middle, and its outcome travels through two locals, offset and voffset. That arrangement is what lets the bug hide.

The bug comes from voffset starting as a fresh Point3d. Its x and y are overwritten only when offset is not null. If the search finds no atom and no group, offset stays null, nothing is copied, and the code carries on to Translate and the CanvasText constructor as though a corner had been found. "Chiral" then appears at whatever a new Point3d holds, probably zero in each coordinate, plus the shift.

Put numbers on it: average bond length 1.5 and a horizontal preference of 0.5. An unplaced node whose parent has nothing visible gets its text at x 0.75 and y 1.5, assuming the default point is zero. That spot has no relation to any structure, so the label is either stray or confusing. With the new flow the corner comes back as null and the method returns an empty list, so nothing is drawn.

The second gap is in the nesting. The loop over sps sits inside the check that ats is not null, so contracted groups are looked at only when an atom list exists. If the atom lookup yields null while the group lookup does not, the groups are skipped and the label falls to the same default point. Whether GetChildrenOfType returns null or an empty list for no matches still has to be checked, but the null tests here suggest that null is possible.

Take one unexpanded SUP group with its coordinate at (3, 2) and a null atom list, with the same preferences. The present lines never read the group and place the text at (0.75, 1.5). Once the group loop stands on its own, the corner becomes (3, 2) and the text starts at (3.75, 3.5), beside the thing it describes. I want this together with the empty result, because otherwise suppressing the label would make it vanish for a structure that does have something to show.

The normal case has to stay put. With visible atoms at (1, 5) and (4, 2), the maxima are taken separately, so the corner is (4, 5) and the text goes to (4.75, 6.5). The new code gives the same corner and the same shift, since the comparisons and the Translate arguments are unchanged. Atoms that belong to an unexpanded SUP group are still left out, and the group's own coordinate still stands in for them.

The smallest remedy would be a null test just before Translate that returns early. It would cure the stray label, but it would leave the rule for growing the corner written out twice and the search still wedged between font handling and text creation. The absence of a corner is a result of the search, and I would rather have the search say so plainly than have a later line infer it from a local. So I separate finding the corner, building the text and assembling the list, and the list method decides what a missing corner means.

The two copies of the growing logic are identical apart from where the point comes from, atom.Xyz or sg.Coordinate. A single small helper that takes the current corner and a point covers both. On the first point it must return a copy, not the point itself; otherwise raising x or y for a later atom would move the first one. The present code copies for that purpose, and I keep that.

Point3d also has a Max method, judging by its name a candidate for this, but I stay with explicit comparisons on x and y. Max probably treats z as well, while the current search takes z from the first point and never raises it. The corner is stored on the node, so a different z would be a change in kept data that nobody asked for.

Storing stays as it is: a computed corner is written to chiral.Xyz, and a node that already has a position uses it without any search. It is tempting to stop writing to the node during a render, but other parts, such as moving the label, probably rely on that position being there. When no corner is found nothing is stored, so a later render searches again and the label appears as soon as there is something to measure.

The shift needs some care once the corner is handed over as a parameter. Today voffset is a separate point, which is why Translate does not disturb the stored corner. If the text builder translated the corner it receives, every render might push the label further along. It therefore translates a copy. The copy also carries z, but only x and y reach the CanvasText constructor, so the text position does not depend on that.

Font, color, layer and the Selectable value stay with the text, and the fragment is looked up once and passed to both the search and the text builder, since font scaling needs it too. The public override keeps its signature, and MoleculeRenderer's construction of ChiralRenderer without arguments is unaffected. What a caller can notice is that the returned list may now be empty, where it always held at least the text before. Code that draws the list probably just iterates over it, but anything that takes its first element has to be checked.

One risk remains with groups that have no atom list: sg.Coordinate is now read in a situation where it was not read before. If it can be null there, copying it would probably fail. The present code already reads it without a guard whenever an atom list exists, even an empty one, so I do not add a special rule, but it is worth confirming how a group without atoms computes its coordinate.

Tests should pin four things. An unplaced node with nothing visible gives an empty list and keeps Xyz null. A parent with only a contracted group at (3, 2) gives text at (3.75, 3.5) under the preferences above. Atoms at (1, 5) and (4, 2) give (4.75, 6.5), leave both atoms where they were and store (4, 5) on the node. Finally, rendering that node twice gives the same text position both times, which guards against the stored corner being shifted.

@@ -5,7 +5,8 @@
  * or its molecule when there is no fragment, and stores that corner on the node so later renders
  * reuse it. The text is placed at that corner shifted by a preference-scaled distance in x and one
  * average bond length in y. With an associated UI, a hidden selectable rectangle around the text
- * is added for selection.
+ * is added for selection. When there is no stored position and nothing visible to measure, no
+ * label is drawn.
  */
 using System;
 using System.Collections;
@@ -38,16 +39,19 @@
         }
 
        
-        public override List<CanvasObject> GetCanvasObjects(Node node)
-        {
-            Chiral chiral = (Chiral) node;
+        /// <summary>
+        /// Creates the label text, shifted away from the supplied corner.
+        /// </summary>
+        private CanvasText CreateLabelText(Chiral chiral, Fragment frag, Point3d corner)
+        {
             // The horizontal shift is a preference fraction of the average bond length, so 0.5
             // with a bond length of 1.5 gives 0.75.
             double horOffset = this.AverageBondLength * prefs.ChiralLabelHorizontalOffset;
-            Point3d offset = null;
             
-            // get the color of the font
-            Fragment frag = (Fragment)chiral.GetParent(Fragment.OTYPE);
+            // The final point is the corner shifted by horOffset in x and by one average bond
+            // length in y. The shift works on a copy, so the corner stored on the node stays put.
+            Point3d voffset = new Point3d(corner);
+            voffset.Translate(horOffset, this.AverageBondLength);
 
             Color color = molRenderer.prefs.ForeColor;
             // The COLOR property overrides the foreground color; an empty string, or one that
@@ -66,9 +70,21 @@
             if (frag != null)
                 resizedText = frag.ScaleFontToBondLength(resizedText, prefs.StandardBondLength);
 
-            Point3d voffset= new Point3d();
-
-            if (chiral.Xyz == null)
+            // Left, vertically centered alignment makes the text start at that point.
+            CanvasText canvasChiralText = new CanvasText(voffset.x, voffset.y, (float)resizedText, this.molRenderer, "Chiral", CanvasText.VerticalCenter | CanvasText.Left, fontFamily, fontStyle, chiralColor);
+            canvasChiralText.CanvasLayer = MoleculeRenderer.CHIRAL_LAYER;
+            canvasChiralText.Selectable = false;
+            return canvasChiralText;
+        }
+
+        /// <summary>
+        /// Returns the corner the label is placed from: the position stored on the node, or else
+        /// the largest x and y of the visible structure. Returns null when there is neither.
+        /// </summary>
+        private Point3d GetLabelCorner(Chiral chiral, Fragment frag)
+        {
+            Point3d offset = chiral.Xyz;
+            if (offset == null)
             {
                 ArrayList ats = null;
                 ArrayList sps = null;
@@ -108,79 +124,57 @@
                                 }
                             }
                         }
-                        Point3d where = atom.Xyz;
-                        // The x and y maxima are tracked separately, so the result is the maximum
-                        // corner rather than an atom position; atoms at (1, 5) and (4, 2) give (4,
-                        // 5).
                         if (!isValidSuper)
-                        {
-                            if (offset == null)
-                            {
-                                offset = new Point3d(where);
-                            }
-                            if (offset.x < where.x)
-                            {
-                                offset.x = where.x;
-                            }
-                            if (offset.y < where.y)
-                            {
-                                offset.y = where.y;
-                            }
-                        }
-                    }
-                    // Superatom groups are considered only when the atom list exists, because this
-                    // loop sits inside the atom check.
-                    if (sps != null)
-                    {
-                        foreach (Sgroup sg in sps)
-                        {
-                            if ("SUP".Equals(sg.Type) && !sg.ExpandedFlag)
-                            {
-                                Point3d where = sg.Coordinate;
-                                if (offset == null)
-                                {
-                                    offset = new Point3d(where);
-                                }
-                                if (offset.x < where.x)
-                                {
-                                    offset.x = where.x;
-                                }
-                                if (offset.y < where.y)
-                                {
-                                    offset.y = where.y;
-                                }
-                            }
-                        }
+                            offset = ExtendCorner(offset, atom.Xyz);
+                    }
+                }
+
+                // Contracted superatom groups count on their own, even when there is no atom list.
+                if (sps != null)
+                {
+                    foreach (Sgroup sg in sps)
+                    {
+                        if ("SUP".Equals(sg.Type) && !sg.ExpandedFlag)
+                            offset = ExtendCorner(offset, sg.Coordinate);
                     }
                 }
 
                 // The computed corner is saved on the node, so this search runs only while Xyz is
                 // null.
                 if (offset != null)
-                {
                     chiral.Xyz = offset;
-                    voffset.x = offset.x;
-                    voffset.y = offset.y;
-                }
             }
-            else
-            {
-                offset = chiral.Xyz;
-                if (offset != null)
-                {
-                    voffset.x = offset.x;
-                    voffset.y = offset.y;
-                }
-            }
-            // The final point is the corner shifted by horOffset in x and by one average bond
-            // length in y.
-            voffset.Translate(horOffset, this.AverageBondLength);
-            // Left, vertically centered alignment makes the text start at that point.
-            CanvasText canvasChiralText = new CanvasText(voffset.x, voffset.y, (float)resizedText, this.molRenderer, "Chiral", CanvasText.VerticalCenter | CanvasText.Left, fontFamily, fontStyle, chiralColor);
-            canvasChiralText.CanvasLayer = MoleculeRenderer.CHIRAL_LAYER;
-            canvasChiralText.Selectable = false;
+            return offset;
+        }
+
+        /// <summary>
+        /// Extends the corner to cover the supplied point, starting from a copy of the first point.
+        /// The x and y maxima are tracked separately, so the result is the maximum corner rather
+        /// than an atom position; atoms at (1, 5) and (4, 2) give (4, 5).
+        /// </summary>
+        private static Point3d ExtendCorner(Point3d corner, Point3d where)
+        {
+            if (corner == null)
+                return new Point3d(where);
+            if (corner.x < where.x)
+                corner.x = where.x;
+            if (corner.y < where.y)
+                corner.y = where.y;
+            return corner;
+        }
+
+        public override List<CanvasObject> GetCanvasObjects(Node node)
+        {
+            Chiral chiral = (Chiral) node;
+            Fragment frag = (Fragment)chiral.GetParent(Fragment.OTYPE);
             List<CanvasObject> retValue = new List<CanvasObject>();
-            retValue.Add(canvasChiralText);
+
+            // Without a corner there is no structure to label, so the list stays empty.
+            Point3d offset = GetLabelCorner(chiral, frag);
+            if (offset == null)
+                return retValue;
+
+            retValue.Add(CreateLabelText(chiral, frag, offset));
                                                 
             if (AssociatedUI && retValue != null)
             {
